Deleting from the metadata name/value grid only ever takes away one row. If someone selects several rows and issues the delete command, a single row disappears and the rest stay, so clearing out a handful of entries means selecting and deleting each one in turn. Delete should remove every row that is part of the selection. Afterwards the selection should land on the row that moves into the gap, or on the new last row when the end of the list was deleted, so that repeated deletes work without reselecting. An emptied grid selects nothing.

OnDeleteExecuted checks that the grid has at least one selected cell and then removes the item behind SelectedCells[0]. Everything else in the selection is ignored. That is the whole cause of the limitation: the handler is written for one row while the collection it reads can describe many. It also does nothing about selection once the row is gone, so a user who wants to delete again probably has to click first.

The selection arrives as cells, not rows. A fully selected row contributes one entry per column, so simply looping over SelectedCells and removing each item would attempt the same row several times. The collection also follows the grid, and taking rows out of NameValueList changes it, so walking it while deleting is unsafe. I therefore gather the distinct MetaData items into a separate list first, and only then touch NameValueList.

I considered reading SelectedItems instead, since it is already row based. The present handler works from cells, though, and that means a row counts as selected even when only one of its cells is. Switching to SelectedItems would probably make delete do nothing in a grid set up for cell selection. Staying with SelectedCells keeps the existing meaning for a single selected cell and extends it naturally: any row with a selected cell goes.

Take five rows A, B, C, D, E with B and D selected, and B's cells first in the collection. Under the present lines SelectedCells[0] belongs to B, so the list becomes A, C, D, E and D is left behind. Under the new lines B is found at index 1 and removed, D is then found at index 2 and removed, and the list ends as A, C, E. The lowest index seen is 1, so C becomes the selected row.

That lowest index is reliable whatever order the cells come in. Rows above the topmost selected row are never removed, so no later lookup can fall below its position even though indexes shift as rows leave. At the bottom the index has to be capped: with two rows D and E and only E selected, the lowest index is 1 but one row remains, so the cap brings it to 0 and D is selected. When every row is deleted the cap yields -1, and the selection step returns at once.

Restoring the selection depends on how the grid is configured. In WPF, a grid whose selection unit is Cell expects changes through SelectedCells, while one that selects full rows rejects changes to that collection and wants SelectedItem. I handle both, because the configuration lives in the markup and still has to be checked. For the cell case I reuse the column of the first selected cell, read before anything is removed, so the highlight stays in the column the user was working in. The current cell moves too, so keyboard work should continue from the same place.

The blank row for new entries needs care. Its item is not a MetaData, so today the cast gives null and the remove call finds nothing. Filtering out nulls while gathering keeps that harmless, and it also lets a selection spanning real rows and the blank one delete just the real ones. Duplicate detection relies on MetaData's equality; I assume it compares by reference, which should be confirmed, because two selected rows that compare equal would count as one.

Tests should pin down the B and D case with both the remaining rows and the new selection, deletion of the last row, deletion of everything, a selection holding only the blank row, and one row with several selected cells losing only itself. Anything listening to NameValueList now receives one removal per deleted row instead of a single one per command. The opening comment describes delete as removing the first selected row, so it has to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a metadata name/value grid bound to NameValueList: Reset empties it, the delete
- * command removes the first selected row, and the name and value buttons hand the clicked text box
- * to the parent pane's expression builder.
+ * command removes every selected row and then selects the row that takes their place, and the name
+ * and value buttons hand the clicked text box to the parent pane's expression builder.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using BelveNex.Plugins.UI.WPF;
@@ -34,6 +35,21 @@
             }
         }
 
+        // A row appears once per selected cell, and the blank new-entry row is not a MetaData.
+        private List<MetaData> GetSelectedRows()
+        {
+            List<MetaData> rows = new List<MetaData>();
+            foreach (DataGridCellInfo cell in dataGrid.SelectedCells)
+            {
+                MetaData row = cell.Item as MetaData;
+                if (row != null && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public ObservableCollection<MetaData> NameValueList = new ObservableCollection<MetaData>();
 
         public MetaDataNameValueDataGrid()
@@ -44,10 +60,43 @@
 
         private void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (dataGrid.SelectedCells.Count != 0)
+            // Removing rows changes SelectedCells, so the rows and the column are read beforehand.
+            List<MetaData> selectedRows = GetSelectedRows();
+            if (selectedRows.Count != 0)
             {
-                NameValueList.Remove(dataGrid.SelectedCells[0].Item as MetaData);
+                DataGridColumn column = dataGrid.SelectedCells[0].Column;
+                int firstIndex = NameValueList.Count;
+                foreach (MetaData row in selectedRows)
+                {
+                    int index = NameValueList.IndexOf(row);
+                    if (index >= 0)
+                    {
+                        firstIndex = Math.Min(firstIndex, index);
+                        NameValueList.RemoveAt(index);
+                    }
+                }
+                SelectRowAt(Math.Min(firstIndex, NameValueList.Count - 1), column);
             }
+        }
+
+        private void SelectRowAt(int index, DataGridColumn column)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            DataGridCellInfo cell = new DataGridCellInfo(NameValueList[index], column);
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                dataGrid.SelectedCells.Clear();
+                dataGrid.SelectedCells.Add(cell);
+            }
+            else
+            {
+                dataGrid.SelectedItem = NameValueList[index];
+            }
+            dataGrid.CurrentCell = cell;
         }
 
         private void NameTextBox_ButtonClick(object sender, RoutedEventArgs e)
